The undo/redo tests repeat their mechanics by hand. Each test builds a control, adds it to the form and sometimes joins it to the manager in separate statements. The message-sending call is spelled out in full for every key, and the key-down message appears as a raw number in one test and by name in another. The Backspace test runs the same select, press, check, undo, check sequence twice. This hides what each case is about and makes it easy to miss a step in a new case. Each step should be written once, with every existing check and expected value kept.

The tests do their job, but much of what a reader sees in them is plumbing. The first test spends six statements getting a text box and a picture box onto the form and joined to the manager before it types anything. The Backspace test spends three on the same work for one text box, and the MaxLength and bordered-box tests each spend two on construction and adding. The interesting facts, such as the selection or the expected text, sit among lines that carry no information about the case.

The message sending is worse, because it is repeated with small variations. Type sends 0x0102 through a cast, the Backspace test sends 0x0100 through a cast, and the bordered-box test uses Win32.Message.KeyDown and Win32.Message.KeyUp. The Backspace test's own comment says its number is WM_KEYDOWN, so the file has two spellings for one message. Every one of these calls also repeats the handle lookup, the IntPtr cast and the trailing IntPtr.Zero.

The Backspace test is where the duplication matters most. It selects a range, sends the key-down, types the backspace character, checks the shortened text, undoes, and checks the restored text, and then does all six steps again with other numbers. What separates the two cases is a start, a length, the text left behind and the MaxLength setting. If somebody adds a third case by copying and forgets the key-down, the case no longer exercises a real key press, and nothing in the copied lines would point that out.

I want one small method for each mechanical step. A Send method takes the control, the message and an integer code, and does the cast and the zero argument itself. Type goes through it, and so do the Backspace press and the two messages in the bordered-box test. I keep the cast of 0x0102 in Type, since nothing in these lines uses a named member for that message and I do not want to assume one exists. The key-down number gives way to Win32.Message.KeyDown, which the file already relies on.

That last substitution deserves a second look. The named member is probably 0x0100, since the bordered-box test sends it and expects exactly one KeyDown event, and the platform gives that number to WM_KEYDOWN. The enum's definition is still worth a glance, because this is the only place where the refactor swaps one expression for another instead of moving it. If the two differed, the Backspace test would be pressing something other than the key it claims to press.

For the controls I use two methods, because the tests have two needs. Adding to a form and returning the control suits all four tests. Joining to the manager suits only the first two, and it requires the control to be an IUndoRedo. A single method with an optional manager would force that interface on the bordered TextBox too, and I have no evidence that it implements it. So AddTo asks only for a Control, and AddAttached builds on it with the stricter constraint and calls Attach.

Both methods receive an instance that is already constructed and hand it back with its own type. The alternative is to let the method build the control from a type argument, but that adds a requirement on the control's constructor and makes the call read less naturally. Passing the new object keeps construction in the test, where the reader can see which control is under test, and type inference means that no type argument has to be written. The bordered box keeps its fully qualified name, so the comment above it stays correct.

A tempting alternative is to move the form into a field created with the test class and disposed of at the end. That would remove the using block from every test. I decide against it because window handles belong to the thread that creates them, and a disposal hook run by the test framework may not land on that same thread. Keeping the form in a using statement inside the test body ties creation, messages and disposal together in one synchronous method. A few repeated using lines are a fair price for that.

In the first test the order of setup shifts slightly. Today both controls are constructed, both are added, and then both are attached. With the new lines the text box is added and attached before the picture box is constructed. The controls still go onto the form in the same order, and both are attached before the first character is typed. Adding an empty picture box should not make the text box create a record, and if it ever did, the test's exact check on the undo stack size would expose it.

For the Backspace sequence I add a check method that takes the start, the length, the text expected after the press and the text expected after the undo. I considered reading the text before the press and comparing the undo result with that. It would save an argument, but it weakens the test: if the initial assignment went wrong, the undo would be compared with the same wrong value. Passing "abcd" explicitly keeps the expectation as firm as it is now, and named arguments keep the numbers readable.

Taking the first case through both forms: the text is "abcd" and Select(2, 1) covers the 'c'. Today the test sends key-down with Keys.Back, which is 8, then the character '\b', also 8, expects "abd", undoes, and expects "abcd". With the new lines the call carries start 2, length 1, "abd" and "abcd", and Backspace sends the same two codes in the same order through Send. The second case keeps MaxLength at 4 and passes start 4, length 0, "abc" and "abcd", so the caret still sits at the end of a full box.

The bordered-box test is the simplest conversion. Today it casts Keys.A, value 65, to IntPtr for a key-down and a key-up on the inner control's handle. Afterwards it passes the inner control and (int)Keys.A to Send, which casts 65 to IntPtr and reads the handle from that same control. The messages still go to the inner control and not to the outer box, which is the point of that test, and the expected counts of one down and one up stay as they are.

No new test is needed, since the existing assertions are what pins the refactor down. A failure inside the shared Backspace check is now raised from a common line, so the stack trace has to say which call it came from, though the different texts "abd" and "abc" already tell the two presses apart. The comment about a key press being a key-down followed by the deleting character moves to the Backspace method, where it explains the code that does it. The MaxLength comment stays beside its case because it gives the reason that case exists.

@@ -30,7 +30,50 @@
         static void Type(Control control, string text)
         {
             foreach (char c in text)
-                Win32.SendMessage(control.Handle, (Win32.Message)0x0102, (IntPtr)c, IntPtr.Zero);
+                Send(control, (Win32.Message)0x0102, c);
+        }
+
+        /// <summary>Sends one keyboard message with the given key or character code.</summary>
+        static void Send(Control control, Win32.Message message, int code)
+        {
+            Win32.SendMessage(control.Handle, message, (IntPtr)code, IntPtr.Zero);
+        }
+
+        /// <summary>Presses Backspace: a WM_KEYDOWN followed by the WM_CHAR that deletes.</summary>
+        static void Backspace(Control control)
+        {
+            Send(control, Win32.Message.KeyDown, (int)Keys.Back);
+            Type(control, "\b");
+        }
+
+        /// <summary>Puts a control on the form and hands it back.</summary>
+        static T AddTo<T>(Form form, T control) where T : Control
+        {
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Puts a control on the form, joins it to the manager and hands it back.</summary>
+        static T AddAttached<T>(Form form, T control, UndoRedoManager manager)
+            where T : Control, IUndoRedo
+        {
+            AddTo(form, control);
+            Attach(control, manager);
+            return control;
+        }
+
+        /// <summary>
+        /// Presses Backspace on the given selection, then undoes it. The text must be "left" after
+        /// the key press and "restored" after the undo.
+        /// </summary>
+        static void CheckBackspaceAndUndo(UndoRedoTextBox textBox, UndoRedoManager manager,
+            int start, int length, string left, string restored)
+        {
+            textBox.Select(start, length);
+            Backspace(textBox);
+            Assert.Equal(left, textBox.Text);
+            manager.Undo();
+            Assert.Equal(restored, textBox.Text);
         }
 
         [Fact]
@@ -40,12 +83,8 @@
             using (Form form = new Form())
             using (Bitmap image = new Bitmap(4, 4))
             {
-                UndoRedoTextBox textBox = new UndoRedoTextBox();
-                UndoRedoPictureBox pictureBox = new UndoRedoPictureBox();
-                form.Controls.Add(textBox);
-                form.Controls.Add(pictureBox);
-                Attach(textBox, manager);
-                Attach(pictureBox, manager);
+                UndoRedoTextBox textBox = AddAttached(form, new UndoRedoTextBox(), manager);
+                UndoRedoPictureBox pictureBox = AddAttached(form, new UndoRedoPictureBox(), manager);
 
                 Type(textBox, "ab");
                 pictureBox.Image = image;
@@ -74,28 +113,16 @@
             UndoRedoManager manager = new UndoRedoManager();
             using (Form form = new Form())
             {
-                UndoRedoTextBox textBox = new UndoRedoTextBox();
-                form.Controls.Add(textBox);
-                Attach(textBox, manager);
+                UndoRedoTextBox textBox = AddAttached(form, new UndoRedoTextBox(), manager);
                 textBox.Text = "abcd";
 
-                // a Backspace key press is a WM_KEYDOWN followed by the WM_CHAR that deletes
-                textBox.Select(2, 1);
-                Win32.SendMessage(textBox.Handle, (Win32.Message)0x0100, (IntPtr)Keys.Back, IntPtr.Zero);
-                Type(textBox, "\b");
-                Assert.Equal("abd", textBox.Text);
-                manager.Undo();
-                Assert.Equal("abcd", textBox.Text);
+                // With the 'c' selected, a Backspace deletes the selection.
+                CheckBackspaceAndUndo(textBox, manager, start: 2, length: 1, left: "abd", restored: "abcd");
 
                 // The text is already at MaxLength 4; a Backspace at the end must still be
                 // recorded so that Undo can bring back the 'd'.
                 textBox.MaxLength = 4;
-                textBox.Select(4, 0);
-                Win32.SendMessage(textBox.Handle, (Win32.Message)0x0100, (IntPtr)Keys.Back, IntPtr.Zero);
-                Type(textBox, "\b");
-                Assert.Equal("abc", textBox.Text);
-                manager.Undo();
-                Assert.Equal("abcd", textBox.Text);
+                CheckBackspaceAndUndo(textBox, manager, start: 4, length: 0, left: "abc", restored: "abcd");
             }
         }
 
@@ -104,8 +131,7 @@
         {
             using (Form form = new Form())
             {
-                UndoRedoTextBox textBox = new UndoRedoTextBox();
-                form.Controls.Add(textBox);
+                UndoRedoTextBox textBox = AddTo(form, new UndoRedoTextBox());
                 textBox.MaxLength = 2;
                 int records = 0;
                 textBox.UndoRecordCreated += (s, e) => records++;
@@ -124,8 +150,7 @@
             using (Form form = new Form())
             {
                 // The name is written out in full because System.Windows.Forms also has a TextBox.
-                Evdador.Forms.TextBox box = new Evdador.Forms.TextBox();
-                form.Controls.Add(box);
+                Evdador.Forms.TextBox box = AddTo(form, new Evdador.Forms.TextBox());
                 int downs = 0, ups = 0;
                 box.KeyDown += (s, e) => downs++;
                 box.KeyUp += (s, e) => ups++;
@@ -134,8 +159,8 @@
                 // that child must reach the outer box's KeyDown and KeyUp handlers exactly once
                 // each.
                 Control inner = box.Controls[0];
-                Win32.SendMessage(inner.Handle, Win32.Message.KeyDown, (IntPtr)Keys.A, IntPtr.Zero);
-                Win32.SendMessage(inner.Handle, Win32.Message.KeyUp, (IntPtr)Keys.A, IntPtr.Zero);
+                Send(inner, Win32.Message.KeyDown, (int)Keys.A);
+                Send(inner, Win32.Message.KeyUp, (int)Keys.A);
 
                 Assert.Equal(1, downs);
                 Assert.Equal(1, ups);
